In the column report, the internal forces under "Grid Information" come out as one long list of label/value rows: nine rows per load case, with no visible break between one case and the next. The grey/white shading runs straight across the cases, so the reader cannot see where one case ends. With several cases, the section becomes a long ladder that is hard to scan, and on a page break the reader loses track of which value is which. When a column has no internal forces, the heading is printed with nothing under it.

The report should show the internal forces as a real table:
- one heading row naming the quantities, repeated when the table continues on a new page;
- one row per load case, with the shading alternating per case;
- a short note instead of an empty heading when there are no cases.

Today each checked column block builds a flattened list from the view model's ColumnInternalForces in GetGridFields. Every internal-force entry becomes nine (label, value) pairs, starting with Number and ending with Utilization. ShowOnPDF then writes each pair as a two-cell-wide label and a two-cell-wide value. The loop index runs over the flattened list, so the colour alternates per row and not per load case.

The cause of the readability problem is the shape of the data rather than any single cell. The nine quantities of one load case are a record, yet they are printed as a vertical list.

Take a column with two internal forces. Today it gets 18 rows under the "Grid Information" heading. Rows 0 to 8 belong to the first entry and rows 9 to 17 to the second. Row 9, the second entry's Number, is white because 9 is odd, but nothing else marks the boundary. The labels "My Start [kNm]" and the rest are repeated in full for every case.

Each of those rows is also only 2+2 = 4 cells wide in a five-column grid, so the fifth column stays blank beside every grid row. With no entries at all, SelectMany yields an empty list. The heading then stands alone, followed directly by the chart cell.

What I want is a proper table for this section:
- one header row with the nine quantity names;
- one row per internal force with its nine values in the same order;
- shading keyed to the row index, so each load case is one shaded band.

The outer table is fixed at five columns and is shared with the general and reinforcement sections. I do not want to bend it to nine columns. Instead I nest a second table inside a single cell that spans all five outer columns. The outer "Grid Information" label spans four columns, so a five-wide cell cannot fit beside it. QuestPDF's automatic placement therefore puts the nested table at the start of the next row, directly under the heading, as the other sections' rows do.

For the nested table I use QuestPDF's table Header. Its rows repeat automatically when the table breaks across a page. That fixes the loss of context on long internal-force lists, and the flattened layout could never offer it.

The headings live in a static string array. The values come from a reworked reader that returns one string array per internal force instead of flattened pairs. I keep the order exactly as GetGridFields had it: Number, N, My Start, Mz Start, My End, Mz End, Mdy, Mdz, Utilization. I also keep the same plain ToString conversion, so no number changes its text.

The heading texts are the old field labels, unchanged, so the units in brackets stay where they were. The column definitions loop over the heading array's length. Adding a quantity later then means touching the array and the reader, and nothing in the layout. A comment on the array states that the two must stay in step.

I considered keeping the label/value layout and only inserting a sub-heading per internal force. That would be a smaller change and would mark the boundaries. But it still prints every label once per case and still leaves the page-break problem. It also does nothing for comparing, say, Utilization across cases, which a table lets the eye do by reading one column.

Nine columns in the width of one cell are narrow. The first column only holds a number, so I make it a constant 40 points wide. The other eight share the rest as relative columns. I set a default text size of 9 for the nested table only, so the main sections keep their look. The longest headings may still wrap onto two lines, which is acceptable in a header.

Values are right-aligned, so digits line up down each column. Headings get a darker grey background and semi-bold text so they separate from the first grey data row. The cells still go through ValueCell like every other value in the report, so borders and padding stay consistent with the rest of the section.

When ColumnInternalForces is empty, the nested table gets a single cell spanning all nine columns with the text "No internal forces defined", placed under the header. The header still shows which quantities would be listed. ColumnSpan takes an unsigned count, and the span here comes from the array length rather than a literal, so it needs an explicit cast.

Ordering matters here too. ShowOnPDF reassigns the view model's ConcreteColumn for each block. Anything read from the view model must be read while the block's column is assigned. So I materialise the rows with ToList before handing them to the nested table, rather than letting the composing method read ColumnInternalForces itself. QuestPDF very likely runs the Element callback immediately while the table descriptor is built, but passing an already built list keeps the method independent of the view model's current state.

Back to the two-force example. The section now renders a header row and two data rows of nine cells each. The first row is grey, the second white, and every value sits under its named column. With five internal forces, the old code produced 45 rows; the new one produces a header plus five rows. With none, the reader now sees the header and the "No internal forces" note instead of a bare heading.

What stays the same:
- the general and reinforcement sections;
- the "Grid Information" heading text;
- the chart cell after the section;
- the restoration of the previously shown column.

The caller that constructs CocreteColumnReport with the view model and GetCharts() is unaffected, because the constructor and ShowOnPDF keep their signatures. Only the private GetGridFields goes away, replaced by the row-based reader.

The file header comment also needs an update. It describes the report as three label/value sections with a group of rows per internal-force entry, and that is no longer true once the third section is a table.

A test should pin down the following:
- the row reader returns one array per internal force, each of the same length as the heading array, in the documented order;
- an empty ColumnInternalForces gives an empty list;
- a generated document for a column with several internal forces contains each heading once per page and one row per entry;
- when several columns are checked, each block's table shows that block's own forces and not the last assigned column's.

@@ -1,8 +1,9 @@
 /*
  * Builds a QuestPDF table section for concrete columns. For each checked report item it loads that
  * item's column into the shared design view model and reads the view model's properties into three
- * label/value sections: general information, reinforcement, and one group of rows per
- * internal-force entry. The chart images follow each group. Because ShowOnPDF changes the view
+ * sections: general information and reinforcement as label/value rows, and the internal forces as
+ * a nested table with one heading row and one row per entry. The chart images follow each
+ * table. Because ShowOnPDF changes the view
  * model, the column it held beforehand is saved first and written back after every block is done.
  * Cells are added in sequence, and QuestPDF places each one in the next free slot of the
  * five-column grid.
@@ -39,6 +40,23 @@
         private readonly CartesianChart[] cartesianCharts;
 
         /// <summary>
+        /// Column headings of the internal-force table, in the order GetGridRows reads the values
+        /// of each entry. The two have to stay the same length and in the same order.
+        /// </summary>
+        private static readonly string[] gridHeaders =
+        {
+            "Number",
+            "N [kN]",
+            "My Start [kNm]",
+            "Mz Start [kNm]",
+            "My End [kNm]",
+            "Mz End [kNm]",
+            "Mdy [kNm]",
+            "Mdz [kNm]",
+            "Utilization",
+        };
+
+        /// <summary>
         /// Stores the chart array reference itself, so the charts are rendered as they stand when
         /// ShowOnPDF runs.
         /// </summary>
@@ -191,28 +209,14 @@
 
                     table.Cell().ColumnSpan(4).LabelCell("Grid Information");
 
-                    // Get fields dynamically from grid items
-                    var gridFields = GetGridFields();
-
-                    // Grid rows have only a label and a value, 2+2 = 4 cells, with no unit cell.
-                    // With two internal forces there are 18 rows, nine per force. Because i runs
-                    // over the flattened list, the shading keeps alternating across the forces.
-                    for (int i = 0; i < gridFields.Count; i++)
-                    {
-                        var color = i % 2 == 0 ? Colors.Grey.Lighten3 : Colors.White;
-
-                        var field = gridFields[i];
-
-                        table.Cell().ColumnSpan(2)
-                            .ValueCell()
-                            .Background(color)
-                            .Text(field.Field);
-
-                        table.Cell().ColumnSpan(2)
-                            .ValueCell()
-                            .Background(color)
-                            .Text(field.Value);
-                    }
+                    // The rows are read now, while this block's column is assigned, and handed
+                    // over as a finished list.
+                    var gridRows = GetGridRows();
+
+                    // The nested table spans all five columns, so it cannot fit beside the
+                    // four-wide heading and starts on the next row, directly under it.
+                    table.Cell().ColumnSpan(5)
+                        .Element(c => ComposeGridTable(c, gridRows));
 
 
                     // Every chart in the array is drawn for every block, in a cell spanning four
@@ -228,27 +232,83 @@
         }
 
         /// <summary>
-        /// Flattens the view model's ColumnInternalForces into nine (label, value) pairs per entry,
-        /// in a fixed order starting with Number. An empty collection gives an empty list, leaving
-        /// the Grid Information heading with no rows under it. The view model is read at call time,
-        /// so this has to run after the block's column is assigned.
-        /// </summary>
-        private List<(string Field, string Value)> GetGridFields()
+        /// Turns each entry of the view model's ColumnInternalForces into one row of values, in
+        /// the order of gridHeaders. An empty collection gives an empty list. The view model is
+        /// read at call time, so this has to run after the block's column is assigned.
+        /// </summary>
+        private List<string[]> GetGridRows()
         {
             return _concreteColumnDesignViewModel.ColumnInternalForces
-                .SelectMany(internalForce => new List<(string Field, string Value)>
-                {
-                        ("Number",internalForce.Number.ToString()),
-                        ("N [kN]",internalForce.N.ToString()  ),
-                        ("My Start [kNm]",internalForce.MyStart.ToString()),
-                        ("Mz Start [kNm]",internalForce.MzStart.ToString()),
-                        ("My End [kNm]",internalForce.MyEnd.ToString()),
-                        ("Mz End [kNm]",internalForce.MzEnd.ToString()),
-                        ("Mdy [kNm]",internalForce.Mdy.ToString()),
-                        ("Mdz [kNm]",internalForce.Mdz.ToString()),
-                        ("Utilization",internalForce.Utilization.ToString()),
+                .Select(internalForce => new[]
+                {
+                        internalForce.Number.ToString(),
+                        internalForce.N.ToString(),
+                        internalForce.MyStart.ToString(),
+                        internalForce.MzStart.ToString(),
+                        internalForce.MyEnd.ToString(),
+                        internalForce.MzEnd.ToString(),
+                        internalForce.Mdy.ToString(),
+                        internalForce.Mdz.ToString(),
+                        internalForce.Utilization.ToString(),
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Lays out the internal forces as a table with one heading row, repeated on every page
+        /// the table runs over, and one row per entry. Shading alternates per entry, starting
+        /// grey. An empty list gives a single row saying that no internal forces are defined.
+        /// </summary>
+        void ComposeGridTable(IContainer container, List<string[]> rows)
+        {
+            container
+                .DefaultTextStyle(x => x.FontSize(9))
+                .Table(table =>
+                {
+                    table.ColumnsDefinition(columns =>
+                    {
+                        // Number only holds a small integer; the other values share the rest
+                        // equally.
+                        columns.ConstantColumn(40);
+                        for (int i = 1; i < gridHeaders.Length; i++)
+                            columns.RelativeColumn();
+                    });
+
+                    table.Header(header =>
+                    {
+                        foreach (var heading in gridHeaders)
+                        {
+                            header.Cell()
+                                .ValueCell()
+                                .Background(Colors.Grey.Lighten1)
+                                .Text(heading)
+                                .SemiBold();
+                        }
+                    });
+
+                    if (rows.Count == 0)
+                    {
+                        table.Cell().ColumnSpan((uint)gridHeaders.Length)
+                            .ValueCell()
+                            .Text("No internal forces defined");
+                        return;
+                    }
+
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        // One shade per entry, so each load case reads as a single band.
+                        var color = i % 2 == 0 ? Colors.Grey.Lighten3 : Colors.White;
+
+                        foreach (var value in rows[i])
+                        {
+                            table.Cell()
+                                .ValueCell()
+                                .Background(color)
+                                .AlignRight()
+                                .Text(value);
+                        }
+                    }
+                });
         }
 
         /// <summary>
